Pressing fire on the EMP a moment before its cooldown ends does nothing at all: the press is lost, nothing shows that it was seen, and the player has to press again once the gauge is full. A press made in the last 20 updates of the cooldown should count. The avatar should flash at once to confirm it, and the pulse should go off by itself on the update that ends the cooldown, from wherever the avatar is then. Earlier presses stay ignored. A waiting press is dropped if the weapon level changes or the avatar can no longer pay the energy.

The EMP has a long cooldown, and the way `fire` treats it is strict. It sets the `avatarFireEMP` flag when the level is a `Story25`, then does everything else under `if (_coolCount == 0)`. There is no other branch, so a call with even one count left ends there. No sound plays, no effect appears, and nothing is remembered.

That strictness hurts because the cooldown is counted in updates, one per call of `update`. A player watching a round gauge fill cannot tell a count of 3 from a count of 0. Pressing slightly early is the natural mistake, and its price is a second press, usually when the screen is crowded enough to want the pulse in the first place.

What I want is a short window at the end of the cooldown in which a press is kept. I set it at 20 updates, as a named constant. It is long enough to forgive an eager thumb and short enough that the pulse still feels like the answer to that press. Against the level 1 cooldown of 210 it is under a tenth of the wait, so it does not turn into a way of booking shots far ahead.

I considered simply letting `fire` shoot when the count is low, which would need no memory at all. That would shorten the cooldown by up to 20 updates for anyone who learns the trick, and it would change the weapon's balance. Holding the press keeps the interval between two shots at the full cooldown, which is the property I want to protect.

The release belongs in `update`, because that is where the count reaches zero. I put it straight after the decrement and before the gauge is written. The order matters: the shot restarts the count, and the gauge line then reads the restarted value. If the release came last, the gauge would show full for one update although the weapon has just fired.

The numbers at level 1 make this concrete. Suppose `fire` is called with 12 left on the count. Today the call does nothing, the count drains over the next 12 updates, the gauge reaches 210, and the weapon sits ready until someone presses again. With the press held, the avatar flashes at once, the twelfth update brings the count to 0, the pulse goes off, the count is back at 210 and the gauge reads 0. The reading before that is 209, so the gauge never shows 210 in that cycle, and the comment beside it has to say so.

The edge of the window is worth stating exactly. With 20 left, the comparison is `_coolCount <= LATE_PRESS_WINDOW`, so the press is held. With 21 left it is ignored, just as it is now. With 0 left the first branch applies and the shot goes out inside `fire` itself, so a player who presses on time sees no difference.

To shoot from two places I need the shot separate from the press. I could have `update` call `fire` again with the kept avatar, and the count check would pass. But `fire` also raises the story flag, and that flag is meant to follow the player's calls, not a delayed release. So the body of the old condition becomes its own method, `shootPulse`, with the same sound, shake, energy cost, cooldown restart and level switch in the same order. A level outside 1 to 3 still spends energy and cooldown without spawning anything, as the comment there already says.

Energy needs a decision. `fire` subtracts `energyCost` without checking what the avatar has, so the check is probably made by whoever calls it, at the moment of the press. For a held press that moment is up to 20 updates old, and the energy may have gone elsewhere since. On release I therefore compare `currentEnergy` with `energyCost` and drop the press if it falls short. I leave the immediate path without such a check, because adding one there would alter shots that work today.

A level change needs one too. `setWeaponLevel` clears the count, so the weapon is ready at once. A press kept from before would then go off on the next update, at a level the player did not have when pressing. I clear it together with the count. The constructor also goes through `setWeaponLevel`, and there the clearing has nothing to do.

The confirmation is the visible half of the feature. Each of the level methods already opens by attaching the sticky `FX_blueimpactQuick` to the avatar, so I reuse that flash, and with a fourth user it makes sense to have it in one helper, `attachImpactFx`. The splash setup in those methods stays where it is, since each one reads its own config entry. If `fire` is called on every update while the button is down, a flash per call would pile up to 20 effects, so only the call that starts the hold attaches one.

Holding the button down deserves a thought as well. The shots keep the same spacing, but each is now preceded by a flash, and letting go inside the window still leads to one more pulse. I accept that, because a press seen in the window is the thing being honoured. After any shot the count is back at the full cooldown, so repeated calls right behind it fall outside the window and cannot queue another.

I keep the avatar reference and not its coordinates, so the pulse starts where the avatar is when it goes off. One thing still has to be checked around this. The avatar has a current secondary weapon, and the EMP is only one possible choice. If `update` stops being called while another weapon is selected, the count and the held press freeze together, and the pulse would go off shortly after the player switches back. The same probably holds for an avatar that is destroyed inside the window.

A test should pin the two sides of the window, 20 and 21, and that the release happens on the update that reaches zero and not one later. It should check that the gauge reads 0 after that update, that several calls inside the window give one flash and one shot, and that energy is taken once, at release. Two more cases cover the drops: a level change while a press is held, and energy falling below the cost before the count runs out. In both, the weapon should end up ready with no pulse fired.

@@ -1,7 +1,9 @@
 /*
  * Drives the avatar's area-damage pulse. setWeaponLevel picks a cooldown for levels 1 to 3, and
  * update counts that cooldown down by one per call and mirrors it on the GUI round gauge. fire
- * acts only once the count reaches zero. A shot plays a sound, shakes the screen, takes energy and
+ * shoots at once when the count is zero; a press made in the last updates of the cooldown is held,
+ * and update shoots it when the count runs out. Earlier presses are ignored.
+ * A shot plays a sound, shakes the screen, takes energy and
  * restarts the cooldown. Then, by level, it attaches a sticky effect to the avatar and spawns a
  * pooled splash set up from the matching config entry.
  */
@@ -14,6 +16,12 @@
 namespace Transcripted.weapons {
     internal class EMPWeapon : Weapon {
 
+        // A press made with this many updates or fewer left on the cooldown is held, not ignored.
+        private const int LATE_PRESS_WINDOW = 20;
+
+        // The avatar whose press is being held, or null when there is none.
+        private AvatarShip _heldShotAvatar = null;
+
         public EMPWeapon() {
             setWeaponLevel(1);
         }
@@ -23,6 +31,8 @@
             // Clearing the count makes the weapon ready straight after any level change; levels
             // outside 1 to 3 keep the previous cooldown and cost.
             _coolCount = 0;
+            // A press held under the old level is dropped together with its cooldown.
+            _heldShotAvatar = null;
             switch (p_level) {
                 default:
                     break;
@@ -49,8 +59,14 @@
                 gui.GUIManager.instance.empCooldownRoundGauge.maxValue = _coolDownDuration;
             }
             if (_coolCount > 0) _coolCount--;
+            // A held press goes out on the update that ends the cooldown, before the gauge is
+            // written, so the gauge already shows the restarted count.
+            if (_coolCount == 0 && _heldShotAvatar != null) {
+                releaseHeldShot();
+            }
             // The gauge fills as the count drains: at level 1, right after a shot the count is 210
-            // and the gauge shows 0, reaching 210 after 210 updates.
+            // and the gauge shows 0, reaching 210 after 210 updates. When a held press shoots on
+            // that last update, the gauge goes from 209 straight back to 0.
             gui.GUIManager.instance.empCooldownRoundGauge.currentValue = _coolDownDuration - _coolCount;
         }
 
@@ -63,31 +79,53 @@
             }
 
             if (_coolCount == 0) {
-                Main.ROOT.soundManager.playEMPStrike();
-                Main.ROOT.startScreenShake(5, 1, 1, 30);
-                p_shootingAvatar.currentEnergy -= energyCost;
-                // With a level outside 1 to 3, the energy and cooldown are still spent but no
-                // switch case spawns anything.
-                _coolCount = _coolDownDuration;
-                switch (currentLevel) {
-                    default:
-                        break;
-                    case 1:
-                        fire_level1(p_shootingAvatar);
-                        break;
-                    case 2:
-                        fire_level2(p_shootingAvatar);
-                        break;
-                    case 3:
-                        fire_level3(p_shootingAvatar);
-                        break;
-                }
+                shootPulse(p_shootingAvatar);
+            } else if (_coolCount <= LATE_PRESS_WINDOW) {
+                holdShot(p_shootingAvatar);
+            }
+        }
+
+        private void holdShot(AvatarShip p_shootingAvatar) {
+            // Only the call that starts the hold flashes, so repeated calls do not stack effects.
+            if (_heldShotAvatar == null) {
+                attachImpactFx(p_shootingAvatar);
+            }
+            _heldShotAvatar = p_shootingAvatar;
+        }
+
+        private void releaseHeldShot() {
+            AvatarShip heldAvatar = _heldShotAvatar;
+            _heldShotAvatar = null;
+            // The energy may have been spent since the press; the press is then dropped.
+            if (heldAvatar.currentEnergy >= energyCost) {
+                shootPulse(heldAvatar);
+            }
+        }
+
+        private void shootPulse(AvatarShip p_shootingAvatar) {
+            Main.ROOT.soundManager.playEMPStrike();
+            Main.ROOT.startScreenShake(5, 1, 1, 30);
+            p_shootingAvatar.currentEnergy -= energyCost;
+            // With a level outside 1 to 3, the energy and cooldown are still spent but no
+            // switch case spawns anything.
+            _coolCount = _coolDownDuration;
+            switch (currentLevel) {
+                default:
+                    break;
+                case 1:
+                    fire_level1(p_shootingAvatar);
+                    break;
+                case 2:
+                    fire_level2(p_shootingAvatar);
+                    break;
+                case 3:
+                    fire_level3(p_shootingAvatar);
+                    break;
             }
         }
 
         private void fire_level1(AvatarShip p_shootingAvatar) {
-            Transcripted.fxs.FX_Sticky fx = Main.ROOT.levelManager.fxStickyPool.create();
-            fx.init("FX_blueimpactQuick", p_shootingAvatar, 0f, 0f);
+            attachImpactFx(p_shootingAvatar);
 
             // The splash starts at the avatar's position, uses the avatar's splash collision set
             // and gets the config's radius, duration and radius growth; the three level methods
@@ -106,8 +144,7 @@
         }
 
         private void fire_level2(AvatarShip p_shootingAvatar) {
-            Transcripted.fxs.FX_Sticky fx = Main.ROOT.levelManager.fxStickyPool.create();
-            fx.init("FX_blueimpactQuick", p_shootingAvatar, 0f, 0f);
+            attachImpactFx(p_shootingAvatar);
 
             Pool<SplashEMP> tmpSplashPool = Main.ROOT.levelManager.SplashEMPPool;
             tmpSplashPool.create().init(
@@ -123,8 +160,7 @@
         }
 
         private void fire_level3(AvatarShip p_shootingAvatar) {
-            Transcripted.fxs.FX_Sticky fx = Main.ROOT.levelManager.fxStickyPool.create();
-            fx.init("FX_blueimpactQuick", p_shootingAvatar, 0f, 0f);
+            attachImpactFx(p_shootingAvatar);
 
             Pool<SplashEMP> tmpSplashPool = Main.ROOT.levelManager.SplashEMPPool;
             tmpSplashPool.create().init(
@@ -138,5 +174,11 @@
                 WeaponConfig.AVATAR_EMP_3.collideRadiusGrowth,
                 "opponent");
         }
+
+        // The flash goes with every level's shot and also confirms a press that is being held.
+        private void attachImpactFx(AvatarShip p_avatar) {
+            Transcripted.fxs.FX_Sticky fx = Main.ROOT.levelManager.fxStickyPool.create();
+            fx.init("FX_blueimpactQuick", p_avatar, 0f, 0f);
+        }
     }
 }
